The model rule tests drive the app through hand-typed script strings, such as "click Game kmain.hide", "tap Iris" and "wait 1". Object names that hold a space are escaped by hand inside the literal, as with "Layer menu" and "Special Ads". Each step repeats the target object, the component prefix and the spacing, so a slip in any of them only shows up when the script runs. The steps should read as the command, target and argument they stand for, with quoting handled once. The scripts sent to the app must stay exactly as they are today.

Every test in this class drives the app through Do with a row of string steps. The strings are a small script language. "tap Cornea" taps a part. "wait 1" lets time pass so the next tap is not taken as half of a double tap. "click Game kmain.hide" calls a method on a component of a named object. Of the seventeen Do lines in the class, all are built by writing these strings out in full.

Most of the clicks go to kmain on the Game object. Each of them repeats "click Game kmain." before the method name. In SetobjdetailsFixesObjidByName and in the first test, the argument to setobjdetails is glued onto the end of the same literal: "click Game kmain.setobjdetails Nothing". The reader has to split the string in their head to see which part is the method and which is the argument. The two clicks whose target name holds a space show the weakest point. They are written with escaped quotes inside a C# literal, "click \"Layer menu\" layer_manage.Update_LAYER" and "click \"Special Ads\" Rewaedpanalclick.showad". The quoting rule lives in each literal rather than in one place.

None of this is wrong today, since the strings say what they should. But it is the old idiom of writing the protocol by hand at every call site. A typo such as "click Game kmain .hide", or forgetting the escaped quotes on a target with a space, compiles without complaint. It only fails inside the script runner, where the failure is probably a lookup that finds nothing. That is far from the line that caused it. The tests are about kmain's rules, not about the script syntax, and the syntax is crowding the rules out of view.

What I want is for each step to be a small call that builds the same string. A Tap takes a part name. A Wait takes whole seconds. A Click takes a target, a method and an optional argument, and quotes the target when it holds a space. A Kmain takes a command and an optional argument, and hands off to Click with "Game" and the "kmain." prefix. Each returns a string, so Do keeps receiving exactly what it receives now. Do is probably declared with a params string array, given how every call passes a varying number of string literals. Passing method results in place of literals therefore needs nothing else to change.

The helpers follow the file's own style. Part is a static one-line method with a block body and an explicit return, so Tap, Wait and Kmain take the same form. Click needs two statements and gets a short body. Each gets a summary comment like the one on the class. They are private to the test class, which keeps the names of everything outside the class as they are.

I considered one bigger helper that takes a part name and returns both "tap X" and "wait 1". That pair is by far the most common opening. But Do's other arguments are plain strings, and splicing an array into the middle of a params call would need a concatenation at every site. That is worse than what it replaces. Keeping one helper per step keeps every Do call a flat list.

I also considered quoting the name inside Tap. No test taps a name with a space today. The only evidence of how the runner quotes names comes from click lines. So Tap stays a plain "tap " plus the name, and only Click does the quoting it is known to need.

The quoting rule in Click is narrow on purpose. A target is wrapped in double quotes only when it contains a space, because that is the only case the present literals quote. "Game", "EyeLayer" and "SkullLayer" stay bare. "Layer menu" and "Special Ads" get their quotes. The argument is appended after one space when it is given and left off when it is null. The only arguments used are "Cornea" and "Nothing", which hold no spaces, so I add no quoting for arguments. Guessing at a rule the runner has not shown would be wrong.

Two examples show that the scripts do not move. In the locked layer test, the second step now reads as Click("Special Ads", "Rewaedpanalclick.showad"). The target holds a space, so it becomes "\"Special Ads\"", and the step is click "Special Ads" Rewaedpanalclick.showad. That is character for character the present literal. In the first test, Kmain("setobjdetails", "Cornea") goes to Click("Game", "kmain.setobjdetails", "Cornea"). "Game" has no space and stays bare, and the argument follows after a single space. The result is "click Game kmain.setobjdetails Cornea", again the present literal.

The plain cases behave the same way. Wait(1) gives "wait 1", since an int joined to a string uses the current culture. For a small positive whole number that is the same digits on any culture, so there is no risk there. Tap("Background") gives "tap Background".

Every test needs its Do lines rewritten. All of them have several Do lines separated by a few assertions, among them the hide-and-fade test, the fade-through-reselect test and the hide-other test. The assertions between those calls stay as they are, and so do their comments, because they describe the app's behaviour rather than the script. The long four-click line in OptionButtonsDoNothingWithoutASelection becomes one row of Kmain calls. It now reads as the list of option buttons the comment above it names.

The header comment still says each test taps parts and clicks kmain commands. That stays true, so it needs no change. No comment in the class mentions the string syntax itself, so nothing else is made false.

There are no new edge cases in the app behaviour, because the strings handed to the runner are identical. The only new behaviour lives in the helpers. A target with a space gets quoted, and an argument that is null is omitted. Both paths are exercised by the existing tests: Update_LAYER and showad cover quoting, and setobjdetails covers the argument. If a helper produced a different string, those tests would fail in the same way a mistyped literal fails now.

Every assertion keeps its exact form. No check is loosened or dropped, and the order of steps inside each Do is preserved, including the double kisole click and the tap on Background. Whether these tests pass still depends on kmain and the layer components, not on the form in which the steps are written.

@@ -14,19 +14,35 @@
 {
     static knowobjects Part(string name) { return Get<knowobjects>(name); }
 
+    /// <summary>A tap on the named object, as one script step.</summary>
+    static string Tap(string name) { return "tap " + name; }
+
+    /// <summary>A wait of whole seconds between script steps.</summary>
+    static string Wait(int seconds) { return "wait " + seconds; }
+
+    /// <summary>A click on a method of the named object, quoting the name when it holds a space.</summary>
+    static string Click(string target, string method, string argument = null)
+    {
+        string step = "click " + (target.Contains(" ") ? "\"" + target + "\"" : target) + " " + method;
+        return argument == null ? step : step + " " + argument;
+    }
+
+    /// <summary>A click on one of kmain's commands on the Game object.</summary>
+    static string Kmain(string command, string argument = null) { return Click("Game", "kmain." + command, argument); }
+
     [Fact]
     public void HiddenPartPickedAgainComesBackFaded_FadeOnHiddenGoesNormal()
     {
         // Hiding sets knmaterial to 3; fadeobj on a hidden part sets it to 0 with the normal
         // material rather than fading it.
-        Do("tap Iris", "wait 1", "click Game kmain.hide");
+        Do(Tap("Iris"), Wait(1), Kmain("hide"));
         Assert.Equal(3, Part("Iris").knmaterial);
-        Do("click Game kmain.fadeobj");
+        Do(Kmain("fadeobj"));
         Assert.Equal(0, Part("Iris").knmaterial);
         Assert.Equal("Eye normal", MaterialOf("Iris"));
         // setobjdetails on the hidden Cornea brings it back active with its collider on and
         // knmaterial 1, the faded code seen in the next test, shown as Selected with Fade bold.
-        Do("tap Cornea", "wait 1", "click Game kmain.hide", "click Game kmain.setobjdetails Cornea");
+        Do(Tap("Cornea"), Wait(1), Kmain("hide"), Kmain("setobjdetails", "Cornea"));
         Assert.Equal(1, Part("Cornea").knmaterial);
         Assert.True(Part("Cornea").ACTIVE);
         Assert.True(Obj("Cornea").activeSelf && Get<MeshCollider>("Cornea").enabled);
@@ -39,16 +55,16 @@
     public void FadedPartKeepsItsFadeThroughDeselectAndReselect()
     {
         // fadeobj clears kmain's objectname, so the next tap on the part picks it again.
-        Do("tap Cornea", "wait 1", "click Game kmain.fadeobj", "tap Cornea", "wait 1");
+        Do(Tap("Cornea"), Wait(1), Kmain("fadeobj"), Tap("Cornea"), Wait(1));
         // The part picked again keeps knmaterial 1 and the Fade font stays bold.
         Assert.Equal(1, Part("Cornea").knmaterial);
         Assert.Equal("Bold", Get<Text>("Fade").font.name);
         // Tapping it once more deselects it, and the material returns to the faded variant rather
         // than the normal one.
-        Do("tap Cornea", "wait 1");
+        Do(Tap("Cornea"), Wait(1));
         Assert.Equal("Eye faded", MaterialOf("Cornea"));
         // The background double tap keeps the fade too.
-        Do("tap Cornea", "tap Background", "wait 1");
+        Do(Tap("Cornea"), Tap("Background"), Wait(1));
         Assert.False(Game.selectedobj);
         Assert.Equal("Eye faded", MaterialOf("Cornea"));
         Assert.True(Clean);
@@ -58,17 +74,17 @@
     public void PartsHiddenByHideOtherCannotBePickedUntilShown()
     {
         // hideother marks the other parts inactive with knmaterial 3.
-        Do("tap Cornea", "wait 1", "click Game kmain.hideother");
+        Do(Tap("Cornea"), Wait(1), Kmain("hideother"));
         Assert.False(Part("Iris").ACTIVE);
         Assert.Equal(3, Part("Iris").knmaterial);
         // Isolate and back makes every part active again, but the collider stays off.
-        Do("click Game kmain.kisole", "click Game kmain.kisole", "tap Iris", "wait 1");
+        Do(Kmain("kisole"), Kmain("kisole"), Tap("Iris"), Wait(1));
         Assert.True(Obj("Iris").activeSelf);
         Assert.False(Get<MeshCollider>("Iris").enabled);
         Assert.Equal("Cornea", TextOf("Objectname"));
         Assert.False(Game.selectedobj);   // the tap went to empty space and deselected Cornea
         // A second hideother shows the others again, and only then can Iris be picked.
-        Do("tap Cornea", "wait 1", "click Game kmain.hideother", "tap Iris", "wait 1");
+        Do(Tap("Cornea"), Wait(1), Kmain("hideother"), Tap("Iris"), Wait(1));
         Assert.True(Part("Iris").ACTIVE);
         Assert.Equal("Iris", TextOf("Objectname"));
         Assert.True(Clean);
@@ -79,9 +95,9 @@
     {
         // Two taps a second apart leave nothing selected, so the four option clicks that follow
         // must change no part.
-        Do("tap Cornea", "wait 1", "tap Cornea", "wait 1");
+        Do(Tap("Cornea"), Wait(1), Tap("Cornea"), Wait(1));
         Assert.False(Game.selectedobj);
-        Do("click Game kmain.hide", "click Game kmain.hideother", "click Game kmain.fadeobj", "click Game kmain.fadeeother");
+        Do(Kmain("hide"), Kmain("hideother"), Kmain("fadeobj"), Kmain("fadeeother"));
         foreach (var name in new[] { "Cornea", "Iris" })
         {
             Assert.True(Obj(name).activeSelf);
@@ -94,11 +110,11 @@
     [Fact]
     public void SetobjdetailsFixesObjidByName()
     {
-        Do("tap Lens", "wait 1");
+        Do(Tap("Lens"), Wait(1));
         // Tapping Lens sets Objid to 2.
         Assert.Equal(2, Game.Objid);
         // A name that is no part leaves Objid, so the previous part keeps the highlight and the options.
-        Do("click Game kmain.setobjdetails Nothing", "click Game kmain.hide");
+        Do(Kmain("setobjdetails", "Nothing"), Kmain("hide"));
         Assert.Equal(2, Game.Objid);
         Assert.Equal("Lens", TextOf("Objectname"));
         Assert.False(Obj("Lens").activeSelf);
@@ -110,12 +126,12 @@
     public void OneHiddenChildMakesTheLayerReportHidden_NextClickShowsAll()
     {
         // Update_LAYER with one hidden child reports the eye layer as hidden and tints its button.
-        Do("tap Cornea", "wait 1", "click Game kmain.hide", "click \"Layer menu\" layer_manage.Update_LAYER");
+        Do(Tap("Cornea"), Wait(1), Kmain("hide"), Click("Layer menu", "layer_manage.Update_LAYER"));
         Assert.False(Get<layer_show_hide>("EyeLayer").status);
         Assert.NotEqual(Color.white, Get<Image>("EyeLayer").color);
         // The next click shows Cornea and Iris, restores the normal material and turns the button
         // white.
-        Do("click EyeLayer layer_show_hide.onclick");
+        Do(Click("EyeLayer", "layer_show_hide.onclick"));
         Assert.True(Obj("Cornea").activeSelf);
         Assert.True(Obj("Iris").activeSelf);
         Assert.Equal("Eye normal", MaterialOf("Cornea"));
@@ -128,13 +144,13 @@
     {
         // SkullLayer is locked: the click opens Special Ads with the object-names reward and
         // leaves the skull parts untouched.
-        Do("click SkullLayer layer_show_hide.onclick");
+        Do(Click("SkullLayer", "layer_show_hide.onclick"));
         Assert.True(Get<Animator>("Special Ads").GetBool("slidein"));
         Assert.Equal("Object names reward", Get<Image>("Rewardimage").sprite.name);
         Assert.True(Obj("Frontal bone").activeSelf);
         Assert.Equal(0, Part("Mandible").knmaterial);
         // After showad the same click hides the skull parts, giving Mandible knmaterial 3.
-        Do("click \"Special Ads\" Rewaedpanalclick.showad", "click SkullLayer layer_show_hide.onclick");
+        Do(Click("Special Ads", "Rewaedpanalclick.showad"), Click("SkullLayer", "layer_show_hide.onclick"));
         Assert.False(Obj("Frontal bone").activeSelf);
         Assert.Equal(3, Part("Mandible").knmaterial);
         Assert.True(Clean);
